A guard notices the player as soon as any single one of the player's detection points is in its line of sight, so crouching behind a crate with one shoulder showing counts the same as standing in the open. Level designers need partial cover to work. They should be able to set, per guard, how many points must be in view before the player counts as seen, and a distance inside which one point is still enough. Guards already chasing or fighting must not lose the player to partial cover, and a fully exposed player must always be seen. Existing guards should behave as they do now.

The obstacle check walks over the player's detection transforms and decides sight on the first good result. When a ray lands on something tagged as the player, it sets PlayerInSight to true and returns, so the other points are never considered. When a ray lands on something else, it writes false and moves on, and a later point can overturn that. In effect the rule is "any one point", and it is fixed in the control flow. Cover only helps if it hides every point at once.

What is missing is a threshold, so I count points in view instead of stopping at the first. The natural home for the number is a public field beside raycastLayers, since that is how this component already takes its tuning, and scene code that adds the component from script can set it too. The default is 1. With that value the first visible point reaches the threshold and returns true, exactly as now, and a player with no visible point and at least one blocked point still ends up out of sight.

A threshold on its own would make guards look foolish in two situations. The first is a guard that is already chasing or in combat: if it suddenly needed three points, the player could shake it off by leaning behind a post. The range check already lets such guards through on IsChasing or IsInCombat, so I give that condition a name, IsEngaged, and use it in both places. Engaged guards always need one point. The second is a guard standing right beside the cover, so a distance setting brings the requirement back down to one point when the player is near. It defaults to 0, and since a squared distance is never below zero, that leaves it off. The comparison stays in squared form to avoid a root.

I considered a required fraction of the points instead of a count. That would need the total before the loop could stop early, and a designer placing cover probably thinks in body points anyway. The weakness of a count is a player rig with fewer points than the setting, which could then never be seen. I handle that after the loop: if some point was in view and none was blocked, there is no cover at all and the player is in sight, whatever the number says.

That makes the end of the loop a three-way outcome. If anything was blocked and the threshold was not reached, PlayerInSight becomes false. If nothing was blocked and at least one point was seen, it becomes true. If neither happened, the property keeps its value, which matches the present code, where inside the loop only a visible or a blocked point writes to it. Another guard standing in the way has a different controller and is not the player, so it still counts as a blocker.

Take five points with one visible and four blocked, and a guard 12 units away that is not engaged. Today the result is true. With three points required and a near distance of 4, 144 is not below 16, so three are needed, one is found, and the result is false. Move the same guard to 3 units and 9 is below 16, so one point is enough and the result is true. A rig with two points, both in view, also gives true with three required, because nothing was blocked.

One consequence deserves a designer's attention: a guard that has the player in sight but is not yet chasing drops them when they slip behind partial cover. I think that is the point of the setting, and it only happens once the threshold is raised above 1. The count stops as soon as the requirement is met, so raising it costs at most the remaining rays of a pass that a fully hidden player already causes.

Callers only add or fetch the component, call Init and call MyUpdate with the alert flag, and none of that changes. Tests should pin down the defaults with one visible point after a blocked one, a raised threshold just missed and just met, the same partial cover while chasing and inside the near distance, and a rig with fewer points than required standing in the open.

@@ -10,6 +10,16 @@
 	private BaseNpcController baseNpcController;
 	
 	public LayerMask raycastLayers;
+
+	[Tooltip("How many of the player's detection points must be in view before the player counts as seen.")]
+	[Min(1)]
+	public int requiredVisiblePoints = 1;
+
+	[Tooltip("Closer than this, a single visible point is enough. 0 turns this off.")]
+	[Min(0f)]
+	public float partialCoverMinDistance = 0f;
+
+	private bool IsEngaged => baseNpcController.IsChasing || baseNpcController.IsInCombat;
 
 	public void Init(BaseNpcController baseNpcController)
 	{
@@ -34,7 +44,7 @@
 	private bool PlayerInRangeAndFov()
 	{
 		// Skip if it already sees player
-		if (baseNpcController.IsChasing || baseNpcController.IsInCombat) return true;
+		if (IsEngaged) return true;
 		
 		// Y diff cull first
 		float heightDiff = Mathf.Abs(baseNpcController.transform.position.y - Player.instance.centerOfBodyTransform.position.y);
@@ -60,9 +70,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// How many detection points have to be in view right now
+	/// </summary>
+	private int GetVisiblePointsNeeded()
+	{
+		// Partial cover must not shake off an NPC that is already after the player
+		if (IsEngaged) return 1;
+		
+		// Partial cover does not fool an NPC standing right next to it either
+		Vector3 directionToPlayer = Player.instance.centerOfBodyTransform.position - transform.position;
+		if (directionToPlayer.sqrMagnitude < partialCoverMinDistance * partialCoverMinDistance) return 1;
+		
+		return requiredVisiblePoints;
+	}
+	
 	private void CheckForObstacles()
 	{
-		// Opted for multi raycast to allow a more tolerant raycast sight check
+		int visiblePointsNeeded = GetVisiblePointsNeeded();
+		int visiblePoints = 0;
+		bool anyPointBlocked = false;
+		
+		// Opted for multi raycast, so partial cover can be told apart from full cover
 		foreach (Transform detectionTransform in Player.instance.DetectionTransforms)
 		{
 			Vector3 directionToTarget = detectionTransform.position - transform.position;
@@ -74,19 +103,28 @@
 				// If we didn't hit a base npc controller, then it's something else
 				if (hitController == null || hitController != baseNpcController)
 				{
-					// If the thing we hit is the player, then update the player in sight status
+					// If the thing we hit is the player, then this point is in view
 					if (hit.collider.transform.root.CompareTag("Player"))
 					{
-						PlayerInSight = true;
-						return;
+						visiblePoints++;
+						if (visiblePoints >= visiblePointsNeeded)
+						{
+							PlayerInSight = true;
+							return;
+						}
 					}
 					else
 					{
 						// Hit something else
-						PlayerInSight = false;
+						anyPointBlocked = true;
 					}
 				}
 			}
 		}
+		
+		// Too few points in view. That only means cover if something was in the way,
+		// the player may simply have fewer points than required.
+		if (anyPointBlocked) PlayerInSight = false;
+		else if (visiblePoints > 0) PlayerInSight = true;
 	}
 }
